Auto-shooting can only be set before a match: the saved preference is read once when player input is initialised, and nothing can change it afterwards. A player who wants to take over the trigger mid-fight, or hand it back, has no key and no UI hook to do so, and HUD code cannot tell what the current state is. Players should be able to toggle auto-shooting during play, from the keyboard and from HUD buttons. The choice should be remembered for the next session, and the HUD should be able to show and follow the current state.

Today `autoShooting` is a private bool. It is set only in `Init`, from `PlayerPrefs.GetInt("auto-shooting", 1) == 1`, and `UpdateAutoShooting` reads it every frame to decide whether to fire when the ship reports its weapon on target. Nothing else writes the field, so whatever was stored when `Init` ran holds for the whole lifetime of the component. Nothing outside the class can read it either, so a HUD indicator cannot show the mode. That is the gap: the mode can only be changed somewhere other than here, before the ship spawns.

I want one method that changes the state, plus the ways of reaching it. The core is `SetAutoShooting(bool)`. If the value is unchanged it returns early. Otherwise it stores the field, writes the preference and raises a change notification. On top of that sits a parameterless `ToggleAutoShooting()`. HUD buttons reach this component through `SendMessage(methodName)` with no argument, so a method without parameters is the natural entry point for a UI toggle button. `Update` also gets a key binding that calls the toggle on `GetKeyDown`, so one press flips the mode once rather than every frame the key is held. I pick `KeyCode.T`, because Space, W, S, E and LeftShift are already taken in that method.

For persistence I write the same key and the same encoding that `Init` already reads: 1 for on, 0 for off. That keeps the stored setting compatible. An existing saved 1 or a missing key still means on, exactly as before. I pull the key string into a private constant so the read in `Init` and the new write cannot drift apart, and the string itself stays "auto-shooting". I call `PlayerPrefs.Save()` right after setting the value so that a crash or forced quit mid-match does not lose the choice. Toggling is rare, so the cost does not matter.

For the HUD I add a read-only `AutoShooting` property and an `AutoShootingChanged` event that carries the new state. An indicator can read the property once when it sets up, then follow the event instead of polling every frame. I raise the event with an explicit null check rather than the null-conditional operator, to match the plain style of the rest of the file. The event fires only on a real change, because of the early return, so subscribers never get spurious notifications.

I considered letting the toggle respect `blockFire`, but I decided against it. `blockFire` gates the act of firing, and the auto-fire path already goes through `Fire()`, which returns early when `blockFire` is set. A player who switches auto-shooting on during a blocked phase, such as a tutorial step, therefore still fires nothing until the block lifts. Gating the preference as well would only make the toggle look broken. The same reasoning holds for `blockControl`. Auto-shooting is a firing preference, not steering.

For an example, take a player whose stored preference is absent, so `Init` yields true. Under the present code, pressing T does nothing and the ship keeps auto-firing at every on-target frame until the match ends. Under the new code, the first press sets `autoShooting` to false, stores 0, saves and raises the event with false. `UpdateAutoShooting` then returns at its first check, and only Space fires. On the next session `Init` reads 0 and starts with auto-shooting off. A second press flips it back to true and stores 1.

Another case: a caller calls `SetAutoShooting(true)` while the mode is already on. The early return means no write, no save and no event. That is what a HUD binding that re-applies its state on enable would want.

There is an edge around multiple instances. `Init` sets `Instance` only for the first component, but it reads the preference on every call, and every instance runs `Update`. If more than one instance existed, each would poll T and flip its own field, and each would write the shared key. Instances that started from the same preference would stay in step and write the same value. The ship code probably only adds this component to the local ship, so in practice there is one. I leave that behaviour as it is, because the existing comment in `Init` already describes it and still holds.

Besides the new members, a few comments need touching. The header says auto-shooting fires when it is on, and should now also say that it can be toggled at runtime and is remembered. The comment in `UpdateAutoShooting` lists its checks, and should note that the mode can now change between frames. `Init` keeps its comment, with the literal replaced by the constant. No public name changes, and every existing member keeps its signature, so callers that touch `Instance`, `spaceShip` or the block flags compile and behave as today.

A test should pin down several things. A toggle flips the property and stores the opposite value under "auto-shooting". A fresh `Init` after a toggle picks up the stored value. Setting the current value again raises no event. The event carries the new state exactly once per change. With `blockFire` set, an on-target frame with auto-shooting on still does not reach `ActivateWeapon`.

@@ -2,7 +2,8 @@
  * Turns keyboard input and UI calls into commands on the local player's ship, each guarded by its
  * block flag, and plays voice lines or reports analytics for some actions. Init binds the first
  * instance to the local ship at a tiny throttle. Update rebinds a missing ship and polls keys.
- * When auto-shooting is on, it fires whenever the ship reports its weapon on target.
+ * When auto-shooting is on, it fires whenever the ship reports its weapon on target. Auto-shooting
+ * can be toggled during play with the T key or from UI, and the choice is saved for later sessions.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
     public bool blockThrottle = false;
     public bool blockForsage = false;
     public bool blockControl = false;
+    private const string AutoShootingPrefKey = "auto-shooting";
     private bool autoShooting;
+
+    // Raised with the new state whenever auto-shooting is switched at runtime, so HUD elements can
+    // refresh an indicator without polling.
+    public event System.Action<bool> AutoShootingChanged;
+
+    public bool AutoShooting
+    {
+        get { return autoShooting; }
+    }
  
     
     public void Init()
@@ -29,13 +40,32 @@
             spaceShip.SetThrottle(0.0001f);
         }
         // Read on every Init call, even when another instance already holds Instance.
-        autoShooting = PlayerPrefs.GetInt("auto-shooting", 1) == 1;
+        autoShooting = PlayerPrefs.GetInt(AutoShootingPrefKey, 1) == 1;
     }
 
     public void Fire()
     {
         if (blockFire) return;
         spaceShip.ActivateWeapon(0);
+    }
+
+    public void SetAutoShooting(bool enabled)
+    {
+        if (autoShooting == enabled) return;
+        autoShooting = enabled;
+        // Stored in the same key and format Init reads, so the choice survives the next session.
+        PlayerPrefs.SetInt(AutoShootingPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (AutoShootingChanged != null)
+        {
+            AutoShootingChanged(enabled);
+        }
+    }
+
+    // Parameterless so HUD buttons can reach it through SendMessage.
+    public void ToggleAutoShooting()
+    {
+        SetAutoShooting(!autoShooting);
     }
 
     public void FireMissiles()
@@ -160,13 +190,18 @@
             ForsageStart();
         }
 
+        if(Input.GetKeyDown(KeyCode.T))
+        {
+            ToggleAutoShooting();
+        }
+
         UpdateAutoShooting();
     }
 
     private void UpdateAutoShooting()
     {
         // Fires only when there is a sighting system, a current target and the weapon on target;
-        // these checks run every frame.
+        // these checks run every frame, and autoShooting itself may be switched between frames.
         if (!autoShooting) return;
         var sight = spaceShip.GetSightingSystem();
         if (sight == null) return;
